FastUpload takes a form collection but never sends it. The files reach the server, the form fields do not, and nothing tells the caller. Upload sends the fields it is given, so moving a large file to the faster path silently loses the data that went with it.

Callers should be able to ask FastUpload to send the form fields too, in the same shape and order as Upload, ahead of the files. This has to be opt-in: unless a caller asks, FastUpload must keep sending the files only, because a receiving server may depend on that.

FastUpload has the same three parameters as Upload, including a NameValueCollection called form. Its opening comment says it builds one file part per UploadFile, and the documentation for form is an empty tag. The list of parts starts empty and nothing puts a form field into it. The argument is accepted and dropped, with no exception and no hint in the documentation.

Upload walks form.AllKeys and, for each key, creates a StringMimeHttp with a Content-Disposition header and the value as StringData. So the two methods disagree about what the same argument means. I know the program hands a collection to FastUpload just as it does to Upload, so whoever wrote that call probably expects the fields to travel. The header comment at the top adds to the confusion, since it says that both methods wrap form fields and files.

The obvious repair is to make FastUpload always send the form. I don't want that. Callers already pass a collection there, so every existing fast upload would suddenly carry extra parts, and the device or server at the other end may be written for files only. I can't establish from this class that it would tolerate them. The behaviour has to be chosen by the caller, with today's body as the default.

For the switch I prefer a public field on the class, SendFormInFastUpload, over another parameter. The class already exposes its controls this way: TransactionAbort is a plain public bool with its default noted beside it. The FastUpload signature stays as it is, so existing calls compile unchanged. One difference from TransactionAbort matters: that flag is cleared when an upload starts, while this one is a setting and must survive from one call to the next. FastUpload only reads it, once, at the start, and the field's comment says so.

The code that turns a form into parts should exist once. If I copied the loop into FastUpload, the two paths could drift apart in header text or order, and the point is that they match. I move the loop into a private static helper, AddFormFields, which takes the list and the collection. Upload calls it where its loop stands now, so its parts are built from the same statements in the same order. The note about AllKeys order and the absent Content-Type header moves with the loop.

In FastUpload the helper runs immediately after the list is created, so the fields sit ahead of anything added later, which is the order Upload uses. Both methods call GenerateHeaderFooterData on every part and use the resulting size for ContentLength, as the header comment describes, so a field placed in the list is counted and written like any other part. No separate size arithmetic is needed for the fields.

Take a form with one entry, id set to 7, and one file. Under the present lines FastUpload creates a part for the file and nothing for id; the 7 never leaves the process. With the switch left at false the new lines give exactly that again. With it set to true, the first part has the disposition form-data; name="id" and the text 7 as its data, and the file part follows. Upload produces that same field part before and after the change, whatever the switch says.

A second input shows a detail the helper inherits. If the caller adds tag twice, with the values a and b, AllKeys lists tag once and the indexer returns the values joined with a comma. Upload therefore sends one part containing a,b, and FastUpload will do the same when asked. Splitting repeated keys might be nicer, but it would alter what Upload sends today, so I leave it alone. An empty collection simply adds no parts.

Null needs a decision. FastUpload never touches form today, so passing null is harmless there, and I keep it harmless by checking for it along with the switch. Upload dereferences form straight away and fails on null; the helper does the same, so that result is unchanged. There is also a cost to document: FastUpload writes its parts with fixed pauses, so every field makes the call longer. That is acceptable for a handful of fields beside a very large file, and the parameter documentation now warns about it.

Tests should read the raw body at a local listener. With the switch off and a non-empty form, only file parts may appear. With it on, the fields must come first, in AllKeys order, with the same headers and text as Upload sends, and the received length must equal ContentLength. I would also pin a null form with the switch on, the joined value for a repeated key, and two consecutive calls to show that the setting is not reset. Upload should send its fields with the switch in either position.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP POST bodies through a caller-built HttpWebRequest and returns the response, or null
- * when a step fails. UploadDataPost posts one url-encoded form string. Upload and FastUpload wrap
- * form fields and files in MimeHttp parts and call GenerateHeaderFooterData on every part, which
+ * when a step fails. UploadDataPost posts one url-encoded form string. Upload wraps form fields
+ * and files in MimeHttp parts; FastUpload wraps the files, and the form fields too when
+ * SendFormInFastUpload is set. Both call GenerateHeaderFooterData on every part, which
  * builds its header bytes and gives the size that goes into ContentLength. They then write each
  * part's header, data and CRLF, followed by the closing boundary. While writing they update
  * SendProgress as a 0–100 percentage, and another thread can set TransactionAbort to stop the
@@ -30,6 +31,13 @@
         /// they start, so it only has effect if set after the call begins.
         /// </summary>
         public bool TransactionAbort;       // Default: false
+        /// <summary>
+        /// When true, FastUpload sends the form fields it is given as text parts ahead of the
+        /// files, the way Upload always does. When false, FastUpload ignores its form argument and
+        /// sends the files only. FastUpload reads it once, when it starts, and never resets it;
+        /// Upload does not use it.
+        /// </summary>
+        public bool SendFormInFastUpload;   // Default: false
 
         /// <summary>
         /// Posts data as an application/x-www-form-urlencoded body and returns the response, or
@@ -149,16 +157,7 @@
             //----------------------------//
 
             //  Þóng gãi dữ liệu nội dung
-            foreach (string key in form.AllKeys)
-            {
-                // Form fields come first in the body, in AllKeys order, each as a text part with
-                // no Content-Type header.
-                StringMimeHttp param = new StringMimeHttp();
-                param.Headers["Content-Disposition"] = "form-data; name=\"" + key + "\"";
-                param.StringData = form[key];
-
-                parameters.Add(param);
-            }
+            AddFormFields(parameters, form);
 
             //  Đóng gói yêu cầu
             int i = 0;
@@ -391,19 +390,49 @@
         }
 
         /// <summary>
+        /// Appends one text part per form key to parameters. Used by Upload, and by FastUpload when
+        /// SendFormInFastUpload is set.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="form"></param>
+        private static void AddFormFields(List<MimeHttp> parameters, NameValueCollection form)
+        {
+            foreach (string key in form.AllKeys)
+            {
+                // Form fields come first in the body, in AllKeys order, each as a text part with
+                // no Content-Type header.
+                StringMimeHttp param = new StringMimeHttp();
+                param.Headers["Content-Disposition"] = "form-data; name=\"" + key + "\"";
+                param.StringData = form[key];
+
+                parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// UpLoad thủ công dùng khi cần upload thủ những file có dung lượng quá lớn (xấp xỉ 2GB),
         /// bởi tốc độ upload chậm, Thread Sleep lâu khiến Packet giữa đường bị đóng do lâu, vì vậy
         /// để bỏ các thread.sleep làm chậm đi
         /// </summary>
         /// <param name="req"></param>
         /// <param name="files"></param>
-        /// <param name="form"></param>
+        /// <param name="form">
+        /// Sent as text parts ahead of the files when SendFormInFastUpload is true, otherwise
+        /// ignored. Each field gets the same fixed pauses as a file part, so it lengthens the call.
+        /// </param>
         /// <returns></returns>
         public HttpWebResponse FastUpload(HttpWebRequest req, UploadFile[] files, NameValueCollection form)
         {
             // Builds one file part per UploadFile, with the same field naming, size calculation
             // and part layout as Upload, then writes them with fixed pauses and no early return.
             List<MimeHttp> parameters = new List<MimeHttp>();
+
+            // A server may rely on getting the files only, so the form is left out unless the
+            // caller asked for it. A null form is accepted and adds no part.
+            if (SendFormInFastUpload && form != null)
+            {
+                AddFormFields(parameters, form);
+            }
 
             //-- Variables for Feedback --//
             Int64 NumByteUp = 0;
